The table mapping for value pictures takes a schema name, but only simple names work. A schema whose name contains a dot, which SQL Server allows, is refused unless the caller has bracketed it. A null or blank schema fails with a complaint about a mangled table name instead of the argument.

A dotted name should be accepted as one schema name. Null, blank or wrongly bracketed names should be refused with an argument error that points at the schema. Plain and correctly bracketed names must keep mapping to the same table, and blanks around a name should not matter.

The constructor that takes a schema builds its table name by joining strings: `schema + ".tEigenschaftWertPict"` goes to the single-argument `ToTable`. That overload expects one text holding an optional schema and a table name, and Entity Framework has to split it again at the dot. The constructor knows exactly which part is the schema, throws that knowledge away, and leaves the library to guess it back. For `dbo` the guess is right, so the weakness only shows with less ordinary names.

A dot in the schema is the first such case. With `sales.eu` the present line yields `sales.eu.tEigenschaftWertPict`, which has three dotted parts where the library accepts at most two, so building the configuration throws. SQL Server itself has no objection to such a schema when it is quoted; names derived from user accounts can easily look like this. With null, C# concatenation treats the missing value as nothing and the result is `.tEigenschaftWertPict`. That is rejected too, but the complaint concerns a name the caller never wrote, and nothing in it says that the schema was missing.

The direct remedy is the overload of `ToTable` that takes the table name and the schema as two arguments. Then no separator has to be found, and `sales.eu` arrives as the schema in one piece. The catch is that this overload takes the schema literally. A caller who passes `[dbo]` today gets the schema `dbo`, because the combined text is parsed and the brackets come off. Handing `[dbo]` straight to the two-argument form would ask for a schema whose name really contains brackets. So `ParseSchema` has to unwrap a bracketed name first.

I also consider keeping the concatenation and wrapping the schema in brackets whenever it has none. That would cure the dot, but it means escaping a name only so that the library can unescape it a moment later, and a missing schema would still need its own check. Passing the two parts separately is more direct, and the only parsing left is the bracket form that callers may already use.

For a blank schema I prefer an `ArgumentException` to a quiet fallback to `dbo`. The parameterless constructor already exists for callers who want `dbo`. Someone who passes a blank value most likely has an empty setting, and mapping that silently to `dbo` could read or write the wrong table. Null and blank input fails today as well, so no working caller loses anything; what changes is that the error now carries the parameter name `schema`.

The bracket rules need care at the edges. A name without any bracket is returned after trimming. Once a bracket appears, the name must open with `[` and close with `]`, and inside the pair a closing bracket counts only when doubled. Removing the doubled ones and looking for a leftover `]` tests exactly that. So `[dbo`, `dbo]` and `[]` are refused, and so is `[a].[b]`, because its inner text `a].[b` holds a single closing bracket. `[odd]]name]` becomes `odd]name`. A pair holding only blanks is refused as well, in line with the rule for blank input.

One consequence deserves stating. A caller who passes a database-qualified value such as `shopdb.dbo` gets an exception at construction today, whereas it now becomes a schema literally called `shopdb.dbo` and fails only when the database is queried. I accept that, since the parameter is named `schema` and a legal dotted schema cannot be told apart from such a mistake. The comment on the helper says that a dot is part of the name.

Trimming is the other visible detail. A padded ` dbo ` now maps to plain `dbo`, which keeps stray blanks from a setting out of the generated SQL. Blanks inside a bracket pair are left alone, because whoever wrote the brackets presumably meant the content exactly. Callers most likely pass a constant or a configured value while the model is being built, but that still has to be checked. The constructor signatures stay as they are, so such calls keep compiling.

A test should build the model and look at the mapped schema and table. `dbo` and `[dbo]` must both give `dbo` with `tEigenschaftWertPict`, and `sales.eu` and `[sales.eu]` must both give `sales.eu`. Null, a blank string, `[dbo` and `[a].[b]` should each throw an `ArgumentException` whose `ParamName` is `schema`. The doubled bracket is worth a case of its own, since a careless simplification of the helper would break it first.

@@ -3,8 +3,10 @@
  * row, keyed by a database-generated identity, ties a value id to an image id, with optional
  * platform and shop ids and a small flag column. Apart from the key and row version, every column
  * is nullable, so a row can exist with any of these links left empty. The parameterless
- * constructor selects the dbo schema.
+ * constructor selects the dbo schema. The other constructor takes a schema name, either bare or
+ * in square brackets, and rejects one that is blank or wrongly bracketed.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,7 +21,10 @@
 
         public EigenschaftWertPictConfiguration(string schema) : base()
         {
-            ToTable(schema + ".tEigenschaftWertPict");
+            // Schema and table go in separately, so EF does not have to split a combined name and
+            // a dot inside the schema name does no harm.
+            ToTable("tEigenschaftWertPict", ParseSchema(schema));
+
             // With Identity on the key, SQL Server generates it on insert and EF copies it back
             // into EigenschaftWertPictId once SaveChanges finishes.
             HasKey(x => x.EigenschaftWertPictId);
@@ -71,5 +76,35 @@
                 .IsRowVersion()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // Turns the schema argument into the bare name that ToTable expects. A bracketed name is
+        // unwrapped, with each doubled closing bracket read as one. Any other name is taken as it
+        // stands, so a dot is part of the schema name and not a separator.
+        private static string ParseSchema(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("The schema name must not be blank.", "schema");
+            }
+
+            string name = schema.Trim();
+            if (name.IndexOfAny(new[] { '[', ']' }) < 0)
+            {
+                return name;
+            }
+
+            // Brackets must form one pair around the whole name. A single closing bracket inside
+            // that pair would end the name early, as in "[a].[b]".
+            bool wrapped = name[0] == '[' && name[name.Length - 1] == ']';
+            string inner = wrapped ? name.Substring(1, name.Length - 2) : string.Empty;
+            if (string.IsNullOrWhiteSpace(inner)
+                || inner.Replace("]]", string.Empty).IndexOf(']') >= 0)
+            {
+                throw new ArgumentException(
+                    "The schema name '" + schema + "' is not correctly bracketed.", "schema");
+            }
+
+            return inner.Replace("]]", "]");
+        }
     }
 }
